Every car-piece reward card scrolls the car name to the left, whatever its length. A short name that already fits the name area still slides away and leaves the area empty for part of each loop. This looks broken on cards with brief names. We need an inspector setting on the car view that gives the visible width of the name area. Names that fit inside it should stay still at their start position, and only longer names should scroll. If the setting is left at zero, cards should keep scrolling as they do now, so existing prefabs look the same.

The car view's `Set(int _Count, bool _Select)` fills the name label and calls `Label_Name.MakePixelPerfect()` so the label width matches the text. If `Tween_Name` is assigned, it then always sets `Tween_Name.to.x = (Tween_Name.from.x + Label_Name.width) * -1`, resets the tween and plays it forward. Nothing compares the name's width with the space it has. A name that fits still runs off to the left, and for part of every loop the name area shows nothing.

The fix is a decision: scroll or stay still. That needs one extra fact that the code does not have, which is how wide the visible name area is. That width depends on the prefab layout, so a serialized int field on the car view is the natural place for it. Designers can then set it per prefab. I give it a default of 0 and treat 0 as "always scroll", so every existing prefab keeps its current behaviour until someone sets a width. A value greater than 0 turns the check on: a name with `Label_Name.width <= nameViewWidth_` stays still, and a wider one scrolls as before. I use less-or-equal because a name exactly as wide as the area still fits.

I could work out the width from a parent panel's clip region instead of a setting. That depends on how each prefab nests its panels, and `Start` already rewrites child panel depths, so I would rather not lean on panel structure. An explicit number is more predictable.

Stopping the scroll also needs care. The same card may be filled again, for example after a flip through `VisibleFront`, which calls `Set(isSelectAni)` again. A long name from an earlier call may have left the label part way through its scroll. For a name that fits, I call `ResetToBeginning()`, then disable the tween so it stops updating, and then sample it at factor 0 so the label returns to `from` straight away instead of waiting for a frame that never comes. If a long name comes later, `PlayForward` enables the tween again, so the scrolling path needs nothing extra.

I move the tween logic out of `Set` into a small private helper on the car view. This keeps `Set` readable and keeps the `Tween_Name == null` check together with the code that uses the tween. The helper must run after `MakePixelPerfect`, because the comparison and the `to.x` calculation both read `Label_Name.width`. The call therefore stays exactly where the old block was, and I reword the comment above `MakePixelPerfect` so it names both uses of the width. The scrolling branch keeps the old order of setting `to.x`, then resetting, then playing forward, along with its example comment.

For example, take `from.x` 100 and a name 120 wide. Today, and with the setting left at 0, `to.x` becomes -220 and the name scrolls away. With the setting at 200, 120 is no more than 200, so the tween is reset, disabled and sampled at 0, and the name stays at x 100. A name 250 wide with the setting at 200 still gets `to.x` -350 and scrolls exactly as it does now.

Edge cases: a negative setting counts as off, because the check needs a value greater than 0. A card whose `Tween_Name` is unassigned returns early, as the old null check did. The item view and cost view have no scrolling name, so nothing else needs to change, and the public `Set` overloads keep their signatures.

A test should pin down four cases. With the setting at 0, a short name gets the same `to.x` and keeps playing. A name at or below a positive setting leaves the tween disabled with the label at `from`. A long name still scrolls with the computed `to.x`. A long name followed by a short one on the same card ends with the short name parked at `from`.

@@ -87,6 +87,10 @@
         private UILabel Label_Piece;
         [SerializeField]
         private TweenPosition Tween_Name;
+        // Visible width of the name area in pixels. A name no wider than this stays still and
+        // only a wider one scrolls. 0 keeps the old behaviour of always scrolling.
+        [SerializeField]
+        private int nameViewWidth_ = 0;
         [SerializeField]
         private UITexture Tex_Icon;
         [SerializeField]
@@ -110,6 +114,31 @@
         public void Hide()
         {
             this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Scrolls the name left until it has fully passed, or parks it at its start position when
+        /// it fits inside nameViewWidth_. The label must already be resized.
+        /// </summary>
+        private void UpdateNameScroll()
+        {
+            if (Tween_Name == null)
+                return;
+
+            if (nameViewWidth_ > 0 && Label_Name.width <= nameViewWidth_)
+            {
+                // Put the label back at from, in case an earlier long name left it mid-scroll.
+                Tween_Name.ResetToBeginning();
+                Tween_Name.enabled = false;
+                Tween_Name.Sample(0f, true);
+                return;
+            }
+
+            // The name scrolls left until it has fully passed. For example, from.x 100 with
+            // width 250 gives to.x -350.
+            Tween_Name.to.x = (Tween_Name.from.x + Label_Name.width) * -1;
+            Tween_Name.ResetToBeginning();
+            Tween_Name.PlayForward();
         }
 
         /// <summary>
@@ -170,17 +199,11 @@
             // The "###,##0" format keeps a single zero for 0 and groups thousands, so 1234567
             // becomes "1,234,567".
             Label_Count.text = _Count.ToString("###,##0");
-            // The label is resized before its width is read for the scroll tween below.
+            // The label is resized before its width is read for the fit check and the scroll
+            // tween below.
             Label_Name.MakePixelPerfect();
 
-            if (Tween_Name != null)
-            {
-                // The name scrolls left until it has fully passed. For example, from.x 100 with
-                // width 250 gives to.x -350.
-                Tween_Name.to.x = (Tween_Name.from.x + Label_Name.width) * -1;
-                Tween_Name.ResetToBeginning();
-                Tween_Name.PlayForward();
-            }
+            UpdateNameScroll();
             BundleMgr.Ins.LoadCarIcon(Tex_Icon, CarData.BodyTable.CarBodyIcon, null, false);
             return true;
         }
